An error can have state attached to it several times on its way up, but afterwards nobody can reliably read back what was attached. The only thing exposed is one object whose shape depends on how many times something was attached, and an attached value that is itself an array looks the same as two separate attachments. We want an error to offer its attached states individually, in the order they were attached, and also to allow picking out just those of a given type. The existing combined state value must keep its present shape for current readers.

The error class lets code hang extra context on an error through `muaom`, and the only way to get that context back is `cvprj`. What `cvprj` returns depends on history. With no earlier state the new value simply becomes the state. With an earlier state, old and new are wrapped together in a two-element object array. So the reader receives a single object and has to work out from its shape how many things were attached.

Take three plain values a, b and c attached in turn to an error that starts without state. After the first call `cvprj` is a, after the second it is [a, b], and after the third it is [[a, b], c]. The value attached first is therefore found at a different depth each time. A reader that knows how to find it after one attachment has the wrong code after two, and different wrong code after three.

The worse part is that the shape is ambiguous. Suppose the first attachment is a single object array holding a and b, and the second is c. `cvprj` is then also [[a, b], c], exactly the shape that three separate attachments give. Nothing in the object says which of the two happened. The cause is that `muaom` folds the history into one value and keeps no record of where one attachment ends and the next begins.

This matters because attaching state is a live practice. I know of record-handling code that takes the error out of a failed result, attaches the remainder of the input with `muaom`, and converts the outcome back into a result. Whoever wants that remainder later should be able to ask for it without caring whether another layer attached something before or after. I still have to check which places read `cvprj` today, but the design should not depend on the answer.

The tempting small answer is a helper that walks `cvprj` and flattens nested arrays. I reject it because of the ambiguity above: it would split an attached array into its elements, and no amount of care in the walk can recover a boundary that was never stored. The other obvious route is to make `muaom` build a flat array instead of nested pairs. That changes what `cvprj` returns from the third attachment on, and it still confuses one attached array with two attached values.

So I record the attachments separately, at the moment they happen, and leave `cvprj` as it is. Each error holds a read-only collection of its states, oldest first, exposed as `AttachedStates`. For a, b, c the collection has three entries, while `cvprj` is still [[a, b], c]. For the array holding a and b followed by c it has two entries, the first being the array itself. The two histories that look identical today become distinguishable.

Most readers will want one kind of thing, not the whole list, so I add `StatesOf<T>` beside it. It goes through the collection in order and yields the entries that are of type T. With the string "x" attached first and the boxed number 7 second, `StatesOf<int>` yields 7 and `StatesOf<string>` yields "x"; today the reader has to cast `cvprj` to an object array and test the elements. The type test also works for boxed structs, which matters because the attached remainder is probably one. If nothing matches, the sequence is empty.

The public constructor that takes a state needs to feed the collection too, since a state can arrive there without `muaom`. I keep its signature and let it delegate to a private constructor with one more parameter. A state passed in that way counts as one attachment, even when it is an array. That is the honest reading, because the constructor has no means of knowing how the caller put the array together.

Null needs a decision. At present, attaching null to an error without state leaves `cvprj` null, so the next attachment starts afresh as if nothing had happened, whereas attaching null after a gives [a, null]. For the collection I use one rule: null means nothing was attached, and it is not recorded. An error constructed with a null state then has an empty collection, and a followed by null has one entry, a. `cvprj` still gives [a, null] in that last case.

`muaom` returns a fresh instance and leaves the original untouched, and the new record has to respect that. Appending therefore copies the existing entries into a new array and wraps it, instead of adding to a shared list. If two different values are attached to the same error, each resulting error sees its own value and not the other one. When the value is null the same collection can be handed on safely, since nobody can modify it, and errors without state all use one shared empty collection.

The cost is one small copy per attachment, which grows with the number of states already present. Chains of attachments on a single error are probably very short, so I prefer the copy to a linked structure that would need walking backwards to give the oldest entry first. The collection type comes from the standard library's `System.Collections.ObjectModel`, which needs one more using directive. I choose it over returning a bare array so that a reader cannot overwrite an entry.

A test should pin down both views together. Attaching a, b and c must leave `cvprj` nested as today and give three entries in order. An object array followed by one value must give two entries, with the same array instance first. A null state in the constructor and a null passed to `muaom` must add nothing to the collection. Attaching to an error twice from the same starting point must give two independent collections and leave the starting error's own collection unchanged. Last, `StatesOf<T>` should be checked with mixed types, with a boxed struct and with no match.

@@ -13,6 +13,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Security.Cryptography;
@@ -105,6 +106,10 @@
         private string errorText;
         private object state;
 
+        // Shared by all errors without state; it is read-only, so sharing it is safe.
+        private static readonly ReadOnlyCollection<object> NoStates = new ReadOnlyCollection<object>(new object[0]);
+        private readonly ReadOnlyCollection<object> attachedStates;
+
         public ohuvg(hmyfa alert) : this(alert, kfstl<Exception>.oacfq)
         {
         }
@@ -126,6 +131,15 @@
         /// </summary>
         /// <param name="isErrorPropagated"> Indicates whether the error has already been propagated. </param>
         public ohuvg(kfstl<hmyfa> maybeAlert, kfstl<Exception> exception, string errorText, bool isErrorPropagated, object state)
+            : this(maybeAlert, exception, errorText, isErrorPropagated, state, AppendState(NoStates, state))
+        {
+        }
+
+        /// <summary>
+        /// Takes the combined state and the list of single states separately, because the list
+        /// cannot be rebuilt from the combined form.
+        /// </summary>
+        private ohuvg(kfstl<hmyfa> maybeAlert, kfstl<Exception> exception, string errorText, bool isErrorPropagated, object state, ReadOnlyCollection<object> attachedStates)
         {
             // Each instance gets its own flag object; because the field is readonly, marking it
             // later through elcbj changes what every holder of this instance sees.
@@ -146,6 +160,7 @@
             this.csoyp = errorText ?? string.Empty;
 
             this.cvprj = state;
+            this.attachedStates = attachedStates;
         }
         public ohuvg(kfstl<hmyfa> maybeAlert, kfstl<Exception> exception, bool isErrorPropagated) : this(maybeAlert, exception, string.Empty, isErrorPropagated) { }
 
@@ -175,6 +190,32 @@
             private set { errorText = value; }
         }
 
+        /// <summary>
+        /// Every non-null state given to this error, oldest first, with one entry per attachment.
+        /// A state that is itself an array stays a single entry.
+        /// </summary>
+        public ReadOnlyCollection<object> AttachedStates
+        {
+            get { return attachedStates; }
+        }
+
+        /// <summary>
+        /// Yields the attached states that are of type T, oldest first; the sequence is empty when
+        /// there is none.
+        /// </summary>
+        public IEnumerable<T> StatesOf<T>()
+        {
+            foreach (object item in attachedStates)
+            {
+                if (item is T)
+                    yield return (T)item;
+            }
+        }
+
+        /// <summary>
+        /// All state combined into one object, nested by muaom when there is more than one. Use
+        /// AttachedStates or StatesOf to read the states one by one.
+        /// </summary>
         public object cvprj
         {
             get { return state; }
@@ -203,12 +244,28 @@
         {
             // Without existing state the new value becomes the state; otherwise old and new are
             // wrapped in a two-element object array. Calling it with a, then b, then c gives a,
-            // then [a, b], then [[a, b], c].
+            // then [a, b], then [[a, b], c]. AttachedStates holds a, b and c side by side instead.
             object e = this.cvprj == null ? value : new[] { this.cvprj, value };
 
             // Returns a fresh instance and leaves this one untouched; the current propagated flag
             // is copied, so a propagated error stays propagated.
-            return new ohuvg(this.bvcgc, this.jvkjj, this.csoyp, this.hjptd, e);
+            return new ohuvg(this.bvcgc, this.jvkjj, this.csoyp, this.hjptd, e, AppendState(this.attachedStates, value));
+        }
+
+        /// <summary>
+        /// Returns a collection with value added at the end and leaves the given one untouched. A
+        /// null value means that nothing is attached, so the given collection is returned as is.
+        /// </summary>
+        private static ReadOnlyCollection<object> AppendState(ReadOnlyCollection<object> states, object value)
+        {
+            if (value == null)
+                return states;
+
+            var items = new object[states.Count + 1];
+            states.CopyTo(items, 0);
+            items[states.Count] = value;
+
+            return new ReadOnlyCollection<object>(items);
         }
 
         public override bool Equals(object obj)
